When upgrade sharing is switched on, the sharing plugin's chance setting is always forced to 100, so a host cannot choose partial sharing such as a 50 percent chance. The host should be able to pick that chance when applying settings. It should be checked before anything changes, both against a sane 1 to 100 range and against whatever range the sharing plugin itself declares, and it should be kept in place while hosting like the other values. Callers that pass only the current three values must keep getting exactly today's behaviour, with the chance at 100.

Today, ApplyConfigValues handles the sharing plugin in one block. It writes EnableSharedUpgrades and LateJoinSync from _shared. Then, only when sharing is on, it writes SharedUpgradesChance as the literal 100, turns EnableModdedUpgrades on, and walks the upgrade sections. Apart from the 0 written to the " Share Limit" entries, the literal is the only fixed value in that path that is a real gameplay dial rather than an on/off switch. A host who wants upgrades to spread only some of the time cannot express that through Apply. Tick calls ApplyConfigValues every half second while hosting, so even a manual edit of the dependency's config would be put back to 100 almost at once.

The natural home for the new value is Apply. It already takes the three host choices, validates them, stores them in static fields, and lets ApplyConfigValues and Tick read from those fields. I add a fourth optional parameter, sharedChance, defaulting to 100. The plugin calls Apply(shared, max, late), and a test calls Apply(true, 10, true); both keep compiling and keep writing 100 exactly as today. A separate setter would let the chance drift out of step with the other values that Apply stores together and Tick re-applies together, so I keep everything in one call.

Storage mirrors _maxPlayers: a static int, _sharedChance, initialised to 100. ApplyConfigValues reads it in place of the literal. Because Tick funnels through the same method, the chosen chance is also what Tick re-asserts every cycle, with no extra code in Tick. RestoreLocalSettings needs nothing new. The first write to SharedUpgradesChance still records the original value in OriginalValues through the existing Set path, and restoring puts that original back whatever chance was chosen.

Validation has two layers, and both must run before any field is assigned. That keeps the rule stated in Apply's comment, that bad input throws before any state changes. The first layer is a plain range check, mirroring the maxPlayers one: a chance below 1 or above 100 throws ArgumentOutOfRangeException naming sharedChance. I exclude 0 on purpose. Sharing switched on with a zero chance is better expressed by turning sharing off, which already clears the two flags.

The second layer covers a weakness in how Set works today. Set writes the value, reads it back, and throws "Dependency rejected ..." if the entry clamped it. If the sharing plugin declares an acceptable-value range narrower than 1 to 100, a host's chance would pass Apply's own check and assign _applied and the fields. Only then would the write inside ApplyConfigValues fail. Worse, Tick would keep hitting the same rejection every half second. So a small helper, ValidateSharedChance, looks up the entry through Require with typeof(int). It reads Description.AcceptableValues and, when a range is declared, asks IsValid(sharedChance). It throws ArgumentOutOfRangeException if the plugin would not accept the value. It runs right after ValidateRequiredSettings, so the entry is already known to exist with the right type, and Require repeats that guarantee anyway.

I validate the chance even when shared is false. That keeps the rule simple, since a value Apply accepted is always one the plugin could take later. It also means a stored chance never turns into a failure when the host later switches sharing on. With sharing off, the chance is stored but not written, matching the existing comment that only the two flags are cleared.

Consider a few examples. Apply(true, 8, true, 50) currently cannot be written at all, and Apply(true, 8, true) sets SharedUpgradesChance to 100. With the new parameter, the first call sets it to 50, and every Tick while hosting keeps it at 50. The second call still sets 100. Apply(true, 8, true, 150) throws ArgumentOutOfRangeException from the range check before _shared, _maxPlayers or _applied change. Apply(false, 8, true, 50) stores 50 and leaves SharedUpgradesChance holding whatever it last held, since the early return in the sharing block happens before the chance is written. The test that expects InvalidOperationException from Apply(true, 10, true) is unaffected. The default 100 passes the range check, and ValidateRequiredSettings still runs before the new helper, in the same order as before.

Several comments have to follow. The header says Apply writes "whether upgrades are shared", and it should now mention the chance. Apply's summary should state the default, the bounds, the plugin-range check, and the fact that the chance is written only while sharing is on. The comment inside the sharing block talks about "the per-upgrade values"; it stays true, but I note that the chance comes from the host's choice. The new field gets a short comment in the style of the others.

I deliberately do not make EnableModdedUpgrades or the " Share Limit" values configurable in the same change. Modded upgrades also appear in the compatibility plugin's "Upgrade - " sections, which cannot be split by origin from here. What 0 means for the share limits is not clear from these lines either. The chance is a single well-defined integer.

A test should pin down several things. Calling Apply without the fourth argument writes 100 to SharedUpgradesChance. An explicit 50 is written and survives a Tick. A chance of 0 or 101 throws ArgumentOutOfRangeException and leaves the previously applied values untouched. When the dependency's entry carries an AcceptableValueRange narrower than the requested value, Apply throws before _applied is set. Finally, RestoreLocalSettings still puts back the original chance after a non-default one was applied.

@@ -1,6 +1,7 @@
 /*
  * Lets a host drive the settings of four other BepInEx plugins at runtime: the player cap, whether
- * late joining is allowed, and whether upgrades are shared. Configure must run first. It finds the
+ * late joining is allowed, whether upgrades are shared and with what chance. Configure must run
+ * first. It finds the
  * plugins, checks that every needed setting exists with the expected type, resolves private
  * late-join and Steam lobby members by reflection, and patches the late-join plugin's room lock.
  * Apply stores the chosen values, writes them into the dependencies' configs with auto-save
@@ -64,6 +65,11 @@
         private static bool _lateJoining;
         private static int _maxPlayers = 10;
         /// <summary>
+        /// The chance written to the sharing plugin while sharing is on; Apply sets it and it
+        /// stays 100 for callers that do not choose one.
+        /// </summary>
+        private static int _sharedChance = 100;
+        /// <summary>
         /// This is unscaled time, so pausing or slowing the game does not delay the half-second
         /// Tick cadence; Apply resets it to 0 so the next Tick runs at once.
         /// </summary>
@@ -161,18 +167,37 @@
         }
 
         /// <summary>
+        /// Checks the chance against the acceptable-value range the sharing plugin declares, if
+        /// any, so a value it would clamp throws here instead of on the first write.
+        /// </summary>
+        private static void ValidateSharedChance(int sharedChance)
+        {
+            var entry = Require(_sharing, "General", "SharedUpgradesChance", typeof(int));
+            var acceptable = entry.Description?.AcceptableValues;
+            if (acceptable != null && !acceptable.IsValid(sharedChance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sharedChance), "Sharing plugin does not accept a shared upgrade chance of " + sharedChance + ".");
+            }
+        }
+
+        /// <summary>
         /// Outside a room any caller may apply; inside a room only the master client may. A value
-        /// such as 11 throws before any state changes.
-        /// </summary>
-        internal static void Apply(bool shared, int maxPlayers, bool lateJoining)
+        /// such as 11 throws before any state changes. The shared upgrade chance defaults to 100,
+        /// must be between 1 and 100 and within any range the sharing plugin declares, and also
+        /// throws before any state changes; it is written only while sharing is on.
+        /// </summary>
+        internal static void Apply(bool shared, int maxPlayers, bool lateJoining, int sharedChance = 100)
         {
             if (PhotonNetwork.InRoom && !PhotonNetwork.IsMasterClient) throw new InvalidOperationException("Only the current host can apply multiplayer settings.");
             if (maxPlayers < 1 || maxPlayers > 10) throw new ArgumentOutOfRangeException(nameof(maxPlayers), "Max players must be between 1 and 10.");
+            if (sharedChance < 1 || sharedChance > 100) throw new ArgumentOutOfRangeException(nameof(sharedChance), "Shared upgrade chance must be between 1 and 100.");
             ValidateRequiredSettings();
+            ValidateSharedChance(sharedChance);
 
             _shared = shared;
             _maxPlayers = maxPlayers;
             _lateJoining = lateJoining;
+            _sharedChance = sharedChance;
             _applied = true;
             ApplyConfigValues();
             UpdatePlayerLimit();
@@ -234,10 +259,11 @@
             {
                 Set(_sharing, "General", "EnableSharedUpgrades", _shared);
                 Set(_sharing, "General", "LateJoinSync", _shared);
-                // With sharing off, only the two flags above are cleared; the per-upgrade values
-                // keep whatever they last held.
+                // With sharing off, only the two flags above are cleared; the chance and the
+                // per-upgrade values keep whatever they last held.
                 if (!_shared) return;
-                Set(_sharing, "General", "SharedUpgradesChance", 100);
+                // The chance is the host's choice from Apply, 100 unless one was given.
+                Set(_sharing, "General", "SharedUpgradesChance", _sharedChance);
                 Set(_sharing, "General", "EnableModdedUpgrades", true);
                 foreach (var pair in _sharing.ToArray())
                 {
